When a tile refuses an item, the placement check answers only false. An occupied tile, a tile in a locked zone, a door and the wrong kind of ground all look the same, so placement code cannot tell the player what to fix without repeating the tile rules itself. Callers should be able to learn the reason a tile refuses a given item, wall-mounted or not, under the same options they pass today. If several reasons apply, one predictable reason is enough. The existing yes/no check must keep giving exactly the answers it gives now.

IsCheckPlaceOption takes the placement options, the wall kind and a switch for object occupancy, and runs a long series of tests. Almost every test ends in a bare return false. By the time the caller has the answer, the one interesting fact, namely which test stopped the item, is gone. The method knows it exactly at each return and throws it away.

That loss matters because the refusals mean different things to a player. An occupied tile can be cleared, a locked zone probably has to be opened first, a door or a strip beside a room will never take the item, and the wrong surface calls for another spot. The field tile manager negates this result directly, so at that point it has nothing better to offer than a general refusal.

A caller could work the reason out for itself from the public status fields, but that means copying the rules. They are not trivial: carpets conflict only with carpets, stairs depend on an option, and zone locks stop floor items only in play mode. A second copy would drift from this one as soon as a rule changes. The reason should come from the same tests that decide the answer.

So I turn the body into a method that returns a reason, GetPlaceRefusal, and leave IsCheckPlaceOption as a thin wrapper that compares the result with None. There is then one set of rules with two ways to ask. The wrapper keeps its name, parameters and bool result, so the room grid code, which passes TileCoord.eWallKind.None and false, compiles and behaves as before.

The reasons live in an enum nested in the tile class, called ePlaceRefusal, in the same manner as eWallKind sits inside TileCoord. I keep them coarser than the flags. OutOfLimit and OutOfRange both become OutOfMap, since neither gives the player anything different to do. A tile that lacks Walkable, or carries PlaceableNot or UnUsable, becomes Unusable. Door, stair, locked zone, occupancy and the strip outside a room each get their own value.

WrongSurface covers the cases where the tile itself may be fine but the item does not belong on it. That includes a floor item on a wall tile, a wall item on the wrong side or on a tile without any wall bit, and a floor item whose options match none of the room, ground, beach, forest or fishery cases. The two closing returns, one after the terrain comparisons and one at the very end, both carry this meaning.

I considered returning the offending eRsTileStatus bits instead of a new type. That does not work well, because some refusals come from a missing bit, such as Walkable, and the terrain mismatch comes from comparing two different enums. Occupancy and area flags also share the wall names, so RoomWallLeft alone would not say whether something hangs there already or the floor item simply hit a wall.

I also considered collecting every reason in a flags value. It would mean running all tests to the end and deciding what each one means after an earlier one has failed, which is more machinery than a message needs. The first reason met is enough, provided the order is stable, and the documentation on the new method says that occupancy is tested first when it is asked for.

The wall and floor branches repeat many of the same tests, and it is tempting to pull them together now. I leave them apart. Their order differs: the wall branch checks the wall side before UnUsable, while the floor branch checks UnUsable early. For a bool that order is invisible, but for a reason it is not, and merging would mix a restructuring with the new answer. Keeping every condition in place makes the equivalence easy to check by reading.

Take a floor item with IsFloor and wallKind None, checked in play mode with occupancy on. The tile has Walkable as its base status, RoomFloor and LockByZone as its area status, and nothing on it. Today it passes the occupancy, range, wall and door tests, reaches the LockByZone test and gets false. Afterwards the same path gives LockedZone, and the wrapper still gives false.

Now remove the lock and put an object there that sets RoomFloor in StatusByObject. A non-carpet item gets false today from the checkFieldObjectPlace test and will get Occupied. A carpet skips that test, because only the Carpet bit matters to it, then matches RoomFloor with IsFloor and gets true today; it will get None, which the wrapper turns back into true. If the first item meets a tile that is both occupied and locked, the answer is Occupied, because that test runs first.

Some edges follow from the order and from play mode. With withStatusByObject false, Occupied can never come back, which suits callers that only ask about the ground. Outside play mode a floor item is not stopped by a zone lock, and that stays inside the Application.isPlaying condition, whereas a wall item is stopped in either mode. A wall item on a locked tile without wall bits and with wallKind None reports LockedZone rather than WrongSurface; that is acceptable, since both are true.

The flag comparisons keep their present form, with the masked value compared to the flag itself. I do not rewrite them as tests against zero, because that would be equivalent only if each flag is a single bit, and I would rather not rest anything on that. The only other text that needs care is the comment at the top of the file, which describes what the class answers and should mention the reason as well.

A test should pin two things. First, for a spread of base, area and object flags, options and wall kinds, IsCheckPlaceOption should be true exactly when the reason is None, and its results should match those recorded from the present method. Second, each reason should have at least one tile that produces it, with the occupied and locked tile fixing the order. The play mode condition deserves a pair of cases, one in the editor and one while playing, because it is the only input that does not come from the tile or the arguments.

@@ -1,7 +1,8 @@
 /*
  * Holds one map tile's status flags and corner positions. It answers whether characters, field
  * objects or farm collection may use the tile, and whether an item with given placement options
- * may be put on it. Only Status is serialized; the area and object statuses, the coordinate and
+ * may be put on it, and the reason when it may not. Only Status is serialized; the area and
+ * object statuses, the coordinate and
  * the corners are runtime data, filled by SettingRectPos and by callers that set StatusByArea and
  * StatusByObject. Every check merges these statuses with the static masks declared here and
  * rejects out-of-range tiles first.
@@ -72,6 +73,28 @@
 	public static eRsTileStatus checkAreaRoomSide = eRsTileStatus.RoomFloorSide | eRsTileStatus.RoomWallLeftSide | eRsTileStatus.RoomWallRightSide | eRsTileStatus.OutsideWall;
 	public static eRsTileStatus checkAreaOther = eRsTileStatus.Mine | eRsTileStatus.UnUsable;
 
+	/// <summary>
+	/// Why a tile refuses an item; None means the item may be put there.
+	/// </summary>
+	public enum ePlaceRefusal
+	{
+		None,
+		// OutOfLimit or OutOfRange.
+		OutOfMap,
+		// Another object already takes the floor, the carpet layer or the wall side.
+		Occupied,
+		// Not Walkable, or marked PlaceableNot or UnUsable.
+		Unusable,
+		// The strip just outside a room: side flags with no room flag.
+		OutsideRoom,
+		Door,
+		// A stair tile, and the item has no IsStair option.
+		Stair,
+		LockedZone,
+		// The wall side or the terrain does not suit the item's options.
+		WrongSurface,
+	}
+
 	public Vector3 position
 	{
 		// Corner 0, with z forced to the value passed to SettingRectPos.
@@ -285,6 +308,15 @@
 	}
 
 	public bool IsCheckPlaceOption (eRsPlaceOption placeOption, TileCoord.eWallKind wallKind, bool withStatusByObject)
+	{
+		return GetPlaceRefusal (placeOption, wallKind, withStatusByObject) == ePlaceRefusal.None;
+	}
+
+	/// <summary>
+	/// Applies the placement rules and gives the first reason met, or None when the item fits.
+	/// Occupancy is tested first, so an occupied tile in a locked zone reports Occupied.
+	/// </summary>
+	public ePlaceRefusal GetPlaceRefusal (eRsPlaceOption placeOption, TileCoord.eWallKind wallKind, bool withStatusByObject)
 	{
 		// Base and area flags are merged; StatusByObject is consulted only when withStatusByObject
 		// is true.
@@ -297,18 +329,18 @@
 				// any floor or wall occupancy; wall items check only their own side.
 				if (carpetKind) {
 					if ((StatusByObject & eRsTileStatus.Carpet) == eRsTileStatus.Carpet)
-						return false;
+						return ePlaceRefusal.Occupied;
 				} else {
 					if ((StatusByObject & checkFieldObjectPlace) != 0)
-						return false;
+						return ePlaceRefusal.Occupied;
 				}
 			} else if (wallKind == TileCoord.eWallKind.Left) {
 				if ((StatusByObject & eRsTileStatus.RoomWallLeft) == eRsTileStatus.RoomWallLeft)
-					return false;
+					return ePlaceRefusal.Occupied;
 			} else {
 				// Right and any wall kind other than None or Left test the right wall bit.
 				if ((StatusByObject & eRsTileStatus.RoomWallRight) == eRsTileStatus.RoomWallRight)
-					return false;
+					return ePlaceRefusal.Occupied;
 			}
 		}
 
@@ -316,87 +348,87 @@
 		// bit, so a plain floor tile falls through to the final false.
 		if ((placeOption & eRsPlaceOption.IsWall) == eRsPlaceOption.IsWall) {
 			if ((totalTileStatus & eRsTileStatus.OutOfLimit) == eRsTileStatus.OutOfLimit)
-				return false;
+				return ePlaceRefusal.OutOfMap;
 			if ((totalTileStatus & eRsTileStatus.OutOfRange) == eRsTileStatus.OutOfRange)
-				return false;
+				return ePlaceRefusal.OutOfMap;
 			if ((totalTileStatus & (eRsTileStatus.Walkable)) != (eRsTileStatus.Walkable))
-				return false;
+				return ePlaceRefusal.Unusable;
 			if ((totalTileStatus & eRsTileStatus.PlaceableNot) == eRsTileStatus.PlaceableNot)
-				return false;
+				return ePlaceRefusal.Unusable;
 			if ((totalTileStatus & checkAreaRoom) == 0 && (totalTileStatus & checkAreaRoomSide) != 0)
-				return false;
+				return ePlaceRefusal.OutsideRoom;
 
 			// With wallKind None, either wall side is accepted.
 			if (wallKind != TileCoord.eWallKind.None) {
 				if (wallKind == TileCoord.eWallKind.Left) {
 					if ((totalTileStatus & eRsTileStatus.RoomWallLeft) != eRsTileStatus.RoomWallLeft)
-						return false;
+						return ePlaceRefusal.WrongSurface;
 				} else if (wallKind == TileCoord.eWallKind.Right) {
 					if ((totalTileStatus & eRsTileStatus.RoomWallRight) != eRsTileStatus.RoomWallRight)
-						return false;
+						return ePlaceRefusal.WrongSurface;
 				}
 			}
 
 			if ((totalTileStatus & eRsTileStatus.UnUsable) == eRsTileStatus.UnUsable)
-				return false;
+				return ePlaceRefusal.Unusable;
 			if((totalTileStatus & eRsTileStatus.LockByZone) == eRsTileStatus.LockByZone)
-				return false;
+				return ePlaceRefusal.LockedZone;
 			
 			if ((totalTileStatus & eRsTileStatus.Door) == eRsTileStatus.Door)
-				return false;
+				return ePlaceRefusal.Door;
 			
 			// A stair tile accepts only items whose options include IsStair.
 			bool withStair = ((placeOption & eRsPlaceOption.IsStair) == eRsPlaceOption.IsStair);
 			if ((totalTileStatus & eRsTileStatus.Stair) == eRsTileStatus.Stair) {
 				if (withStair == false) {
-					return false;
+					return ePlaceRefusal.Stair;
 				}
 			}
 
 			if ((totalTileStatus & eRsTileStatus.RoomWallLeft) == eRsTileStatus.RoomWallLeft) {
 				if ((placeOption & eRsPlaceOption.IsWall) == eRsPlaceOption.IsWall)
-					return true;
+					return ePlaceRefusal.None;
 			}
 
 			if ((totalTileStatus & eRsTileStatus.RoomWallRight) == eRsTileStatus.RoomWallRight) {
 				if ((placeOption & eRsPlaceOption.IsWall) == eRsPlaceOption.IsWall)
-					return true;
+					return ePlaceRefusal.None;
 			}
 		} else {
 			if ((totalTileStatus & eRsTileStatus.OutOfLimit) == eRsTileStatus.OutOfLimit)
-				return false;
+				return ePlaceRefusal.OutOfMap;
 			if ((totalTileStatus & eRsTileStatus.OutOfRange) == eRsTileStatus.OutOfRange)
-				return false;
+				return ePlaceRefusal.OutOfMap;
 
 			if ((totalTileStatus & eRsTileStatus.UnUsable) == eRsTileStatus.UnUsable)
-				return false;
+				return ePlaceRefusal.Unusable;
 			if((totalTileStatus & eRsTileStatus.RoomWallRight) == eRsTileStatus.RoomWallRight)
-				return false;
+				return ePlaceRefusal.WrongSurface;
 			if((totalTileStatus & eRsTileStatus.RoomWallLeft) == eRsTileStatus.RoomWallLeft)
-				return false;
+				return ePlaceRefusal.WrongSurface;
 			
 			if ((totalTileStatus & (eRsTileStatus.Walkable)) != (eRsTileStatus.Walkable))
-				return false;
+				return ePlaceRefusal.Unusable;
 			if ((totalTileStatus & eRsTileStatus.PlaceableNot) == eRsTileStatus.PlaceableNot)
-				return false;
+				return ePlaceRefusal.Unusable;
 			if ((totalTileStatus & checkAreaRoom) == 0 && (totalTileStatus & checkAreaRoomSide) != 0) {
-				return false;
+				return ePlaceRefusal.OutsideRoom;
 			}
 			
 			if ((totalTileStatus & eRsTileStatus.Door) == eRsTileStatus.Door)
-				return false;
+				return ePlaceRefusal.Door;
 			
 			bool withStair = ((placeOption & eRsPlaceOption.IsStair) == eRsPlaceOption.IsStair);
 			if ((totalTileStatus & eRsTileStatus.Stair) == eRsTileStatus.Stair) {
 				if (withStair == false) {
-					return false;
+					return ePlaceRefusal.Stair;
 				}
 			}
 
 			// Zone locks block floor items only in play mode, so editor placement ignores them.
 			if (Application.isPlaying) {
 				if((totalTileStatus & eRsTileStatus.LockByZone) == eRsTileStatus.LockByZone)
-					return false;
+					return ePlaceRefusal.LockedZone;
 			}
 
 			bool roomFloor = ((totalTileStatus & eRsTileStatus.RoomFloor) == eRsTileStatus.RoomFloor);
@@ -409,19 +441,19 @@
 			bool ground = !roomFloor && !fishery && !beach;
 
 			if (roomFloor && (placeOption & eRsPlaceOption.IsFloor) == eRsPlaceOption.IsFloor)
-				return true;
+				return ePlaceRefusal.None;
 			if (ground && (placeOption & eRsPlaceOption.IsGround) == eRsPlaceOption.IsGround)
-				return true;
+				return ePlaceRefusal.None;
 			if (beach && (placeOption & eRsPlaceOption.IsBeach) == eRsPlaceOption.IsBeach)
-				return true;
+				return ePlaceRefusal.None;
 			if (forest && (placeOption & eRsPlaceOption.IsForest) == eRsPlaceOption.IsForest)
-				return true;
+				return ePlaceRefusal.None;
 			if (fishery && (placeOption & eRsPlaceOption.IsFishery) == eRsPlaceOption.IsFishery)
-				return true;
-			return false;
+				return ePlaceRefusal.None;
+			return ePlaceRefusal.WrongSurface;
 		}
 
-		return false;
+		return ePlaceRefusal.WrongSurface;
 	}
 
 	/// <summary>
